The share panel's view exposes each of its repeated elements only as a separately named field: three numbered share buttons, five numbered textures, and five item slots numbered 1, 2, 3, 5 and 7. Code that fills the panel with a list of rewards or switches between share buttons has to spell out every field by name, and it has to know which item numbers are missing. I want these groups to be reachable in order, and I want a way to go between an item number and its position. The existing single fields must keep working as they do now.

The view's only job is to resolve children of its GameObject into public fields. Awake does this with one ObjectCommon.GetChildComponent call per field, and each call carries the full path from "Anchor". That works for one-off elements like the close button. It is awkward for the parts of the panel that are really lists. Under Anchor there are share_btn1, share_btn2 and share_btn3, each with a button, a collider, a bg texture and a label. There are num_label1 to num_label5. Under Anchor/items there are five slots, each with its own transform, an icon transform and name and num labels.

Because every element is its own field, any code that fills the item slots from a reward list has to write five near-identical blocks or build its own array out of the fields. The slot numbering makes this worse. The slots are item1, item2, item3, item5 and item7, so the position of a slot in the list is not its number minus one. That mapping is only written down in the field names and path strings. Every caller would have to rediscover it, and any caller that guesses from the number gets item5 and item7 wrong.

What I want is for the view to present each repeated group as an ordered collection, filled once in Awake next to the single lookups. I also want the view to own the mapping between slot numbers and positions. The individual fields stay exactly as they are. Their names, types and the paths they resolve do not change, so anything that reads Anchor_share_btn2_UIButton or item5_name_UILabel today gets the same object it gets now.

For the shape, I use plain arrays of the same component types the single fields already hold. For the share buttons these are UIButton[], BoxCollider[], UITexture[] for the bg and UILabel[] for the label, with index 0 being share_btn1. For the numbered textures it is one UITexture[] with index 0 being num_label1. The unnumbered Anchor_num_UITexture stays out of it because it is not part of the sequence. For the items there are four arrays: the slot transforms, the icon transforms, and the name and num labels, in slot order item1, item2, item3, item5, item7.

Parallel arrays follow the file's own habit of one field per component type. A small struct per slot would be tidier, but it would be a new type in a file that defines no other. It would also be a second way to spell what the single fields already spell.

I build the arrays from the already-assigned fields rather than doing a second round of GetChildComponent calls. That way the two views of the same child cannot disagree, and no path string is repeated yet again. This has one consequence I have to respect. Until now, the comment at the top of Awake says the calls do not depend on one another and can be reordered freely. That stops being true for the gathering lines, which read fields set earlier in the same method. So I rewrite that comment to say the lookups themselves are still independent, but each gathering step must stay after the lookups it reads.

I place each gathering step directly after the block it collects. The share arrays go after share_btn3_label_UILabel is assigned, the num label array after Anchor_num_label5_UITexture, and the item arrays at the very end after item7_num_UILabel. Someone editing one group then sees its array right there.

The new array fields are public, like everything else here, so callers can read them the same way. Left as they are, Unity would serialize them into the prefab and show them in the Inspector. That would add stored data to the prefab for values Awake overwrites anyway. The class summary already notes that Awake replaces whatever the Inspector sets. For the arrays I mark them [System.NonSerialized], so they never enter saved prefab or scene data and the stored format of the view stays as it is. The existing fields keep their current serialization untouched.

For the slot numbering I keep a private static readonly int array holding 1, 2, 3, 5 and 7 in the same order as the item arrays. I expose two static methods over it. GetItemSlotIndex takes an item number and returns its position, or -1 when no slot has that number. GetItemSlotNumber goes the other way and returns -1 for an index outside the array. I keep the table private so no caller can write into it and shift the mapping for everyone. They are static because they depend on nothing but that table. I considered returning a copy of the table instead, but two lookups cover both directions without allocating.

As examples of the values: today a caller holding item number 5 has to know to use item5_name_UILabel, and there is nothing to loop over. With the new code, GetItemSlotIndex(5) returns 3, and item_name_UILabels[3] is the same object as item5_name_UILabel. GetItemSlotIndex(4) returns -1, because there is no item4. GetItemSlotNumber(4) returns 7, and GetItemSlotNumber(5) returns -1. For the share buttons, share_btns_UILabels[1] is share_btn2_label_UILabel.

There are a few edge cases. If a child is missing from the prefab, GetChildComponent probably returns null for that lookup, as the single field would be null today. The array then holds null at that position rather than shrinking. That keeps positions stable, and it is what a loop over slots needs so index 3 still means item5. I do not add null filtering, because that would make indices drift. Reading an array before Awake runs gives null, which is the same caveat the Awake summary already states for the single fields. A subclass that overrides Awake and calls base.Awake() gets the arrays too, since they are filled inside the same method.

The arrays are new objects created on each Awake. Awake runs once per instance, so there is no repeated allocation to worry about. The gathering adds no lookups into the hierarchy, only array construction from fields.

Nothing else in the file needs to change. The existing doc comments on the share buttons, the numbered textures and the items container still describe the single fields correctly. I add summaries on the new groups that say what index 0 is and that Awake fills them. The comment on the item lookups, which says each slot takes four lookups in the same order, stays true because the lookups are unchanged. No new import is needed: System.NonSerialized is written fully qualified, matching how the file already writes Spine.Unity.SkeletonAnimation.

A test should pin down several things. The two slot methods should map 1, 2, 3, 5 and 7 to 0 through 4 and back. Numbers 0, 4, 6 and 8 and indices -1 and 5 should give -1. On an instantiated panel after Awake, each array element should be reference-equal to the single field of the same position: for example item_icon_Transforms[4] against item7_icon_Transform, and Anchor_num_label_UITextures[0] against Anchor_num_label1_UITexture. Each array length should match its group, which is three for the share buttons and five for both the numbered textures and the item slots.

@@ -54,6 +54,18 @@
 	public  BoxCollider Anchor_share_btn3_BoxCollider;
 	public  UITexture share_btn3_bg_UITexture;
 	public  UILabel share_btn3_label_UILabel;
+	/// <summary>
+	/// share_btn1 to share_btn3 gathered in order, so index 0 is share_btn1. Awake fills these from
+	/// the single fields above; they are not serialized, so the prefab keeps no copy of them.
+	/// </summary>
+	[System.NonSerialized]
+	public  UIButton[] share_btns_UIButtons;
+	[System.NonSerialized]
+	public  BoxCollider[] share_btns_BoxColliders;
+	[System.NonSerialized]
+	public  UITexture[] share_btns_bg_UITextures;
+	[System.NonSerialized]
+	public  UILabel[] share_btns_UILabels;
 	public  UITexture Anchor_bg2_UITexture;
 	public  UIBackgroundFullWidth Anchor_bg2_UIBackgroundFullWidth;
 	public  UITexture Anchor_bg3_UITexture;
@@ -88,6 +100,12 @@
 	public  UITexture Anchor_num_label3_UITexture;
 	public  UITexture Anchor_num_label4_UITexture;
 	public  UITexture Anchor_num_label5_UITexture;
+	/// <summary>
+	/// num_label1 to num_label5 in order, so index 0 is num_label1. The unnumbered Anchor/num is
+	/// not part of it. Filled by Awake and not serialized.
+	/// </summary>
+	[System.NonSerialized]
+	public  UITexture[] Anchor_num_label_UITextures;
 	public  UITexture Anchor_num_UITexture;
 	public  UITexture Anchor_xinwu_UITexture;
 	/// <summary>
@@ -115,6 +133,24 @@
 	public  Transform item7_icon_Transform;
 	public  UILabel item7_name_UILabel;
 	public  UILabel item7_num_UILabel;
+	/// <summary>
+	/// The item slots gathered in slot order item1, item2, item3, item5, item7, so a position is not
+	/// the slot number minus one. Use GetItemSlotIndex and GetItemSlotNumber to convert. A slot whose
+	/// child is missing keeps its position and holds null. Filled by Awake and not serialized.
+	/// </summary>
+	[System.NonSerialized]
+	public  Transform[] items_item_Transforms;
+	[System.NonSerialized]
+	public  Transform[] item_icon_Transforms;
+	[System.NonSerialized]
+	public  UILabel[] item_name_UILabels;
+	[System.NonSerialized]
+	public  UILabel[] item_num_UILabels;
+
+	/// <summary>
+	/// Slot numbers in the same order as the item arrays above.
+	/// </summary>
+	private static readonly int[] itemSlotNumbers = { 1, 2, 3, 5, 7 };
 
 	/// <summary>
 	/// Unity calls Awake once per instance, when the object first becomes active and before Start,
@@ -125,8 +161,9 @@
 	public virtual void Awake()
 	{
 		// Each lookup passes the full path from this GameObject rather than starting from a parent
-		// fetched earlier. The calls therefore do not depend on one another and can be reordered
-		// freely.
+		// fetched earlier. The lookups therefore do not depend on one another and can be reordered
+		// freely. The steps that gather a group into an array read fields set by earlier lookups,
+		// so each of them must stay after the lookups it collects.
 		UILoginShare_Anchor_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor");
 		Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/bg1");
 		// Several calls read different component types from one child: bg1 here carries a sprite,
@@ -159,6 +196,11 @@
 		Anchor_share_btn3_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (gameObject, "Anchor/share_btn3");
 		share_btn3_bg_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/share_btn3/bg");
 		share_btn3_label_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/share_btn3/label");
+		// Gather the numbered share buttons in order from the fields just assigned.
+		share_btns_UIButtons = new UIButton[] { Anchor_share_btn1_UIButton, Anchor_share_btn2_UIButton, Anchor_share_btn3_UIButton };
+		share_btns_BoxColliders = new BoxCollider[] { Anchor_share_btn1_BoxCollider, Anchor_share_btn2_BoxCollider, Anchor_share_btn3_BoxCollider };
+		share_btns_bg_UITextures = new UITexture[] { share_btn1_bg_UITexture, share_btn2_bg_UITexture, share_btn3_bg_UITexture };
+		share_btns_UILabels = new UILabel[] { share_btn1_label_UILabel, share_btn2_label_UILabel, share_btn3_label_UILabel };
 		Anchor_bg2_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg2");
 		Anchor_bg2_UIBackgroundFullWidth = ObjectCommon.GetChildComponent<UIBackgroundFullWidth> (gameObject, "Anchor/bg2");
 		Anchor_bg3_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg3");
@@ -183,6 +225,7 @@
 		Anchor_num_label3_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/num_label3");
 		Anchor_num_label4_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/num_label4");
 		Anchor_num_label5_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/num_label5");
+		Anchor_num_label_UITextures = new UITexture[] { Anchor_num_label1_UITexture, Anchor_num_label2_UITexture, Anchor_num_label3_UITexture, Anchor_num_label4_UITexture, Anchor_num_label5_UITexture };
 		Anchor_num_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/num");
 		Anchor_xinwu_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/xinwu");
 		Anchor_items_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/items");
@@ -208,8 +251,44 @@
 		item7_icon_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/items/item7/icon");
 		item7_name_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/items/item7/name");
 		item7_num_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/items/item7/num");
+		// Gather the item slots in the order of itemSlotNumbers. A missing child leaves null at its
+		// position so that indices keep matching slot numbers.
+		items_item_Transforms = new Transform[] { items_item1_Transform, items_item2_Transform, items_item3_Transform, items_item5_Transform, items_item7_Transform };
+		item_icon_Transforms = new Transform[] { item1_icon_Transform, item2_icon_Transform, item3_icon_Transform, item5_icon_Transform, item7_icon_Transform };
+		item_name_UILabels = new UILabel[] { item1_name_UILabel, item2_name_UILabel, item3_name_UILabel, item5_name_UILabel, item7_name_UILabel };
+		item_num_UILabels = new UILabel[] { item1_num_UILabel, item2_num_UILabel, item3_num_UILabel, item5_num_UILabel, item7_num_UILabel };
 
 	}
 
+	/// <summary>
+	/// Returns the position in the item arrays of the slot named item followed by itemNumber under
+	/// Anchor/items, or -1 when there is no such slot. Slots are numbered 1, 2, 3, 5 and 7, so
+	/// for example 5 gives 3 and 4 gives -1.
+	/// </summary>
+	public static int GetItemSlotIndex(int itemNumber)
+	{
+		for (int i = 0; i < itemSlotNumbers.Length; i++)
+		{
+			if (itemSlotNumbers[i] == itemNumber)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot number for a position in the item arrays, or -1 when the position is out
+	/// of range. For example 4 gives 7.
+	/// </summary>
+	public static int GetItemSlotNumber(int index)
+	{
+		if (index < 0 || index >= itemSlotNumbers.Length)
+		{
+			return -1;
+		}
+		return itemSlotNumbers[index];
+	}
+
 
 }
